When the same order number occurs twice in an article list, an ordered article list or a cable group, it comes back as separate entries with partial quantities. Whoever builds an order from that sees one article on several positions and has to add it up.

Each list and each cable group should name an order number at most once, with its quantities added up, at the place where it first occurs. Total quantities, the order of different articles and the rules for hidden or incomplete rows must stay. Separate lists or groups need not be combined with each other.

The three protected readers, GetArticlesForOrderedArticleList, GetArticlesForArticleList and GetArticlesForCableGroup, each return a sequence of order number and quantity. Their comments describe that sequence in terms of where the data sits: rows in list order, single cable options once each, then the plug and accessory rows. Nothing in that contract speaks about the order number itself, so the result follows the layout of the selection and not the articles that are to be ordered.

That matters as soon as one article sits in two places. Take an article list with three rows: A with count 2, B with count 1 and A again with count 3. Read row by row, it gives A 2, B 1, A 3. The information is complete, but A is spread over two entries, and anyone who looks up the quantity of A by its first entry gets 2 instead of 5. What I want from the same input is A 5, B 1.

The cable group is where I expect this most. It draws on several sources: the single cable options, the ordered plugs and the ordered cable accessories, with each source passed straight through by its own loop. If the same cable C is chosen in two of the single options and plug P is marked ordered in two rows, the group yields C 1, C 1, P 1, P 1. With the totals put together it yields C 2, P 2. The pieces are the same, but the second form is the one an order needs.

For ordered rows I have to decide what a repeat means, because the comment says an ordered article is ordered once. One reading is that a second row with the same number is redundant and should vanish. I do not take it: two ordered rows come out as two single pieces today, so collapsing them to 1 would silently reduce an order. Each ordered row counts as one piece, and two rows with the same number become quantity 2. The comment has to say so, since its present wording would be misleading beside a quantity of 2.

I keep reading and combining apart. The existing bodies go on as private row readers, ReadOrderedArticleRows, ReadArticleRows and ReadCableGroup, and the protected methods keep their names and signatures and hand the rows to one private step, MergeByOrderNumber. That way the visibility checks at the top of each body stay where they are, and the summing rule exists in one place. Building the sum into each loop would repeat it three times, with three chances for the readers to drift apart.

Inside the cable group the two loops over plugs and accessories should use the plain row reader and not the protected method. Going through the protected method would give the same totals, since adding partial sums changes nothing, but the rows would be combined once per list and then again for the whole group. Combining only at the outermost level is easier to follow, and it is also the only level that catches a number occurring both among the single options and in one of the lists.

Order is worth protecting, because a person probably reads the resulting list. Each number keeps the position of its first occurrence, and later occurrences only raise its quantity. A selection without repeats therefore gives exactly the same entries in the same sequence as before. A grouping over an unordered container would not promise that by itself, so I collect into a List and look up the existing entry by index. That lookup is linear for each row, but configurator lists are probably short enough for this to be of no concern.

The comparison is ordinal. Order numbers are identifiers, so neither culture nor letter case should decide whether two of them are the same article. If two rows differ only in case or in a trailing blank, they stay two entries, as they are now. Tidying such input would be a different decision and would alter what gets ordered. The list lookup also makes no demand that the string be non-null, which a dictionary key would, so I introduce no new way to fail there.

Evaluation stays deferred: the combining step is itself an iterator, so nothing is read until somebody enumerates. One difference remains. The first entry can only be handed out after the whole list or group has been read, because a later row may still raise its quantity. The actions consume these sequences with plain foreach loops, so they are not affected in practice. The sum is ordinary int addition; counts large enough to overflow are not something I expect from a configurator, and I do not add handling for them.

The boundary of the change is one call. The accessory action of the code reader, for example, reads a power supply list, a mounting list and a web interface cable list one after the other, and a number present in two of them still arrives twice. Combining across lists belongs to the action or to whoever gathers all actions, and whether something further along already does so has to be checked. If it does, it goes on working, because the totals it receives are the same.

HasArticles and HasArticlesWithValues keep their meaning. They judge a single pair of options, and several actions call them directly for one reader, camera or connection block, where there is nothing to combine. The transponder action deliberately uses the variant that accepts any count, so I leave that distinction alone.

Tests should pin down the article list with A 2, B 1, A 3 giving A 5, B 1, and two ordered rows of the same number giving quantity 2. For the cable group, a number shared between a single option and an accessory row should come back once with quantity 2, at the position of the option. A list without repeats should give one entry per valid row in list order, and a hidden list or group should still give nothing. Two numbers that differ only in letter case should remain separate.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// Base of the article actions of the identification configurators: reads the order numbers and
-    /// quantities of single options, article rows, ordered article rows and cable groups.
+    /// quantities of single options, article rows, ordered article rows and cable groups. Each list and
+    /// each cable group names an order number at most once, with its quantities added up.
     /// </summary>
     internal abstract class IdentConfiguratorArticleActionBase : IArticleAction
     {
         public abstract IEnumerable<Tuple<string, int>> GetArticles(IGraph model);
 
         /// <summary>
-        /// Ordered rows carry no quantity: an ordered article is ordered once. Hidden lists and rows
-        /// without an order number or not marked ordered add nothing.
+        /// Ordered rows carry no quantity: each ordered row counts as one piece, so an article ordered
+        /// in two rows comes back once with quantity 2. Hidden lists and rows without an order number
+        /// or not marked ordered add nothing.
         /// </summary>
         protected static IEnumerable<Tuple<string, int>> GetArticlesForOrderedArticleList(IGraph model, UserSelectionConfiguratorList articleList)
+        {
+            return MergeByOrderNumber(ReadOrderedArticleRows(model, articleList));
+        }
+
+        /// <summary>
+        /// The ordered rows as they stand in the list, one entry of one piece per row.
+        /// </summary>
+        private static IEnumerable<Tuple<string, int>> ReadOrderedArticleRows(IGraph model, UserSelectionConfiguratorList articleList)
         {
             if (!articleList.Visible)
             {
@@ -39,9 +49,18 @@
         }
 
         /// <summary>
+        /// Order numbers of a visible list with the sum of the positive counts of their rows, in the
+        /// order in which they first occur in the list.
+        /// </summary>
+        protected static IEnumerable<Tuple<string, int>> GetArticlesForArticleList(IGraph model, UserSelectionConfiguratorList articleList)
+        {
+            return MergeByOrderNumber(ReadArticleRows(model, articleList));
+        }
+
+        /// <summary>
         /// Rows of a visible list with an order number and a positive count, in list order.
         /// </summary>
-        protected static IEnumerable<Tuple<string, int>> GetArticlesForArticleList(IGraph model, UserSelectionConfiguratorList articleList)
+        private static IEnumerable<Tuple<string, int>> ReadArticleRows(IGraph model, UserSelectionConfiguratorList articleList)
         {
             if (!articleList.Visible)
             {
@@ -60,11 +79,21 @@
         }
 
         /// <summary>
-        /// The visible choices of a shown cable group: its single cable options once each,
-        /// then its ordered plug and cable accessory rows. Which of them are shown is decided by the
-        /// cable actions, from the preassembled choice.
+        /// The visible choices of a shown cable group: its single cable options, then its ordered plugs
+        /// and cable accessories. Every choice counts as one piece; an article chosen in several places
+        /// of the group comes back once, with the number of its choices as quantity.
         /// </summary>
         protected static IEnumerable<Tuple<string, int>> GetArticlesForCableGroup(IGraph model, UserSelectionConfiguratorComposition cableGroup)
+        {
+            return MergeByOrderNumber(ReadCableGroup(model, cableGroup));
+        }
+
+        /// <summary>
+        /// The single cable options of a shown cable group once each, then its ordered plug and cable
+        /// accessory rows. Which of them are shown is decided by the cable actions, from the
+        /// preassembled choice.
+        /// </summary>
+        private static IEnumerable<Tuple<string, int>> ReadCableGroup(IGraph model, UserSelectionConfiguratorComposition cableGroup)
         {
             if (!cableGroup.Visible)
             {
@@ -86,12 +115,12 @@
                 }
             }
 
-            foreach (var tuple in GetArticlesForOrderedArticleList(model, CommonStructureHelper.GetOrderedPlugsList(model, cableGroup)))
+            foreach (var tuple in ReadOrderedArticleRows(model, CommonStructureHelper.GetOrderedPlugsList(model, cableGroup)))
             {
                 yield return tuple;
             }
 
-            foreach (var tuple in GetArticlesForOrderedArticleList(model, CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup)))
+            foreach (var tuple in ReadOrderedArticleRows(model, CommonStructureHelper.GetOrderedCableAccessoryList(model, cableGroup)))
             {
                 yield return tuple;
             }
@@ -112,5 +141,32 @@
         {
             return HasArticles(mlfbOption, countOption) && countOption.Value > 0;
         }
+
+        /// <summary>
+        /// One entry per order number, at the place where it first occurs, with the quantities of all
+        /// its entries added up. Nothing is read before the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Tuple<string, int>> MergeByOrderNumber(IEnumerable<Tuple<string, int>> articles)
+        {
+            var mergedArticles = new List<Tuple<string, int>>();
+            foreach (var article in articles)
+            {
+                var orderNumber = article.Item1;
+                var index = mergedArticles.FindIndex(merged => string.Equals(merged.Item1, orderNumber, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    mergedArticles.Add(article);
+                }
+                else
+                {
+                    mergedArticles[index] = Tuple.Create(orderNumber, mergedArticles[index].Item2 + article.Item2);
+                }
+            }
+
+            foreach (var mergedArticle in mergedArticles)
+            {
+                yield return mergedArticle;
+            }
+        }
     }
 }
